The thumbnail picker labels image entries only by file name without extension, so two images with the same name in different folders look identical and the user cannot tell which one they are picking. An entry that cannot be read shows only a blank square, with no hint of which file it is or why it failed. Hovering over an item should show its full path and, for an unreadable entry, the reason it could not be loaded. Callers that don't want these tooltips should be able to switch them off.

Today `ShowBitmaps` builds each item's label from `Path.GetFileNameWithoutExtension(path)`. In card mode the label is the card name plus the parent folder name. In image mode it is just the bare name. The path itself is never shown anywhere in the list. When loading fails, the `catch (Exception)` block sets `bmp` to null and drops the exception. The index goes into `exceptIndexList` and `AddItem` draws a blank bitmap, so the user sees an empty square with a name and nothing more.

Take two entries, "img1\face.bmp" and "img2\face.bmp". Both currently appear as "face", and the only way to tell them apart is their order. If "img2\face.bmp" is corrupt, the second "face" is blank and the cause is lost. With the change, hovering over the first item shows "img1\face.bmp". Hovering over the second shows "img2\face.bmp", then a line break, then the exception's message.

A ListView already supports this through `ShowItemToolTips` and each item's `ToolTipText`, so I use those rather than a separate ToolTip component. I also don't want to lengthen the labels. A full path in the label would crowd the thumbnail grid, and in card mode the label already holds two lines. `AddItem` is the single place where items are created, so it takes the tooltip text as a third parameter, keeps the `ListViewItem` that `Items.Add` returns, and sets `ToolTipText` on it. The item still points at the image just added, so items and images stay paired. The appended "現在の画像" entry has no path of its own, so it gets an empty tooltip.

Inside the loop, `tip` starts as the path. The catch block now names the exception and appends `ex.Message` after a newline. A card whose image comes back null without throwing still ends up in `exceptIndexList` as before. Its tooltip shows only the path, because there is no message to add, and I don't want to invent one.

The option is a public `ShowPathToolTips` property, true by default. The backing field lives with the other fields. `ShowBitmaps` copies it onto `lvBitmaps.ShowItemToolTips` at the start, next to the clearing it already does. The setter updates both the field and the control right away. That matters because every constructor calls `ShowBitmaps` before a caller can touch the property. The modeless use in the character dialog, which assigns `PathList` and calls `ShowBitmaps` again, must also keep whatever setting was chosen. Had I put the `true` default inside `ShowBitmaps` instead, every reload would silently turn the tooltips back on.

I considered doing the default in each of the three constructors. That would repeat the same line three times and still leave reloads unaware of the setting, so routing it through `ShowBitmaps` is cleaner. The `ToolTipText` of each item is set whether or not tooltips are enabled. That way, switching the option on later works without rebuilding the list.

Nothing a caller relies on changes. `SelectedIndex`, `ExceptIndexList`, `PathList`, the item order, and the preselection of the current image in the `CharacterData` constructor all stay as they were, and the labels are untouched. Existing checks such as the one expecting `ExceptIndexList` to equal { 1 } for a bad second path, or `SelectedIndex` equal to `paths.Count`, are unaffected. The `catch` still swallows every exception; it only reads the message first. I'll extend the file header to mention the hover behaviour, since it describes how unreadable entries are shown.

A test should check several things. With one good and one bad path, item 0's `ToolTipText` equals the path. Item 1's text starts with its path followed by a newline. The appended current-image item has an empty tooltip. Setting `ShowPathToolTips` to false and then calling `ShowBitmaps` again leaves the ListView's `ShowItemToolTips` false while the items keep their texts.

@@ -3,7 +3,8 @@
  * Paths are either plain image files or card files, whose image and card name are read instead.
  * Optionally a character's current image is added after all the paths. An entry that cannot be
  * read is still listed, with a blank thumbnail, and its index is recorded, so list positions
- * always match PathList positions.
+ * always match PathList positions. Hovering over an item shows its full path and, for an entry
+ * that could not be read, the reason it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 		/// </summary>
 		private int selectedIndex = 0;
 		private List<int> exceptIndexList = new List<int>();
+		/// <summary>項目にパス(読めなかった項目はその理由も)をツールチップで出すか</summary>
+		private bool showPathToolTips = true;
 
 		public BmpSelectDlg(List<string> bmpPaths)
 		{
@@ -79,10 +82,24 @@
 		}
 
 		/// <summary>
+		/// 項目にマウスを重ねたとき、元のパス(読めなかった項目はその理由も)を表示するか。既定は true
+		/// </summary>
+		public bool ShowPathToolTips
+		{
+			get { return this.showPathToolTips; }
+			set
+			{
+				this.showPathToolTips = value;
+				this.lvBitmaps.ShowItemToolTips = value;
+			}
+		}
+
+		/// <summary>
 		/// PathList の画像を並べ直す
 		/// </summary>
 		public void ShowBitmaps()
 		{
+			this.lvBitmaps.ShowItemToolTips = this.showPathToolTips;
 			this.lvBitmaps.BeginUpdate();
 			// The items, images and exception list are cleared together, so calling this again
 			// leaves no stale thumbnails or indices.
@@ -94,6 +111,8 @@
 				string path = this.PathList[i];
 				Bitmap bmp = null;
 				string label = Path.GetFileNameWithoutExtension(path);
+				// ラベルは名前だけなので、どこのファイルかはツールチップで示す
+				string tip = path;
 				try
 				{
 					if (this.cardFiles)
@@ -109,9 +128,11 @@
 						bmp = new ImageData(new Bitmap(new MemoryStream(File.ReadAllBytes(path)))).bitmap;
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					bmp = null;
+					// 空白の画像だけでは理由が分からないので、例外の内容を添える
+					tip = path + "\n" + ex.Message;
 				}
 				if (bmp == null)
 				{
@@ -119,19 +140,19 @@
 					// is.
 					this.exceptIndexList.Add(i);
 				}
-				this.AddItem(bmp, label);
+				this.AddItem(bmp, label, tip);
 			}
 			if (this.cd != null)
 			{
-				this.AddItem(this.cd.Image.bitmap, "現在の画像");
+				this.AddItem(this.cd.Image.bitmap, "現在の画像", string.Empty);
 			}
 			this.lvBitmaps.EndUpdate();
 		}
 
 		/// <summary>
-		/// 画像がなければ空白の画像で並べる
+		/// 画像がなければ空白の画像で並べる。tip は項目のツールチップ
 		/// </summary>
-		private void AddItem(Bitmap bmp, string label)
+		private void AddItem(Bitmap bmp, string label, string tip)
 		{
 			if (bmp == null)
 			{
@@ -139,7 +160,9 @@
 			}
 			this.imgBitmaps.Images.Add(bmp);
 			// Each item points at the image just added, so item i always shows image i.
-			this.lvBitmaps.Items.Add(label, this.imgBitmaps.Images.Count - 1);
+			ListViewItem item = this.lvBitmaps.Items.Add(label, this.imgBitmaps.Images.Count - 1);
+			// ShowPathToolTips が false でも設定しておき、後から有効にしたときにそのまま出せるようにする
+			item.ToolTipText = tip;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
